The recipient pick list in the letter form always shows every available abonent. When there are many of them, the user has to scroll through the whole list to find one organisation, even when its INN or part of its name is already known. The user should be able to narrow the list from the letter form by INN, identifier or name before opening it, using the mouse or the keyboard. If nothing matches, say so instead of opening an empty list. With nothing typed, everything must work as it does today. Where recipient selection is disabled, narrowing must be disabled too.

The button handler selectRcptBtn_Click creates a SelectListItemForm, fills three columns headed "ИНН", "Идентификатор" and "Наименование", and then walks availableAbonents with a plain foreach. Every abonent becomes a row, with no condition in between. The user therefore gets the whole list each time, in the order the caller supplied, however much is already known about the organisation being looked for.

The need comes from the form's own job. Someone writing a letter usually starts from a known INN or a fragment of a name, and the three columns already present exactly that information. What is missing is a place to type it. I want that place on the letter form itself, next to the rest of the recipient input, so that the list opens already narrowed.

The other obvious home is the pick list dialog. SelectListItemForm is a general dialog that is probably used by other plugins too, so a search field there would affect more than letters and would need its own check of those uses. Filtering the rows before they reach the dialog needs nothing new from it: it still receives columns and items as it does now.

For the position on the form, I prefer not to shrink RcptBox, because long organisation names need its width. The category row is a better candidate. categoryComboBox is hidden in this form, and its label2 belongs to the same unused row, so the space is empty. A short caption and a text box can stand there without moving anything else.

I take the coordinates from those inherited controls at run time rather than writing numbers. Their positions belong to the base form, and a literal copy would drift if the base layout changes. placeRcptFilter runs right after InitializeComponent, so it copies whatever positions the controls have at that point, along with the box's size, anchor and tab index. A hidden control takes no focus, so sharing its tab index does no harm. Whether the row looks right on screen still has to be checked by opening the form.

The matching rule should be forgiving but predictable. I split the typed text on whitespace and require every word to occur somewhere in the INN, the identifier or the name, ignoring case. The words may hit different fields, so part of an INN combined with part of a name works. I join the three values with line breaks: a word never contains whitespace, so it cannot match across the seam between two fields. String concatenation also treats a null field as empty, so an abonent without an identifier is still searchable by its other values.

Take two abonents: one with INN 7701000001, identifier 077-001 and name "Центр занятости Северный", the other with INN 7802000002, identifier 078-002 and name "Центр занятости Южный". Today a click produces both rows whatever the user has in mind. With "центр юж" typed, the words are "центр" and "юж"; the first abonent contains only the former, so only the second is listed. With "7802" typed, again only the second remains.

An empty box is the important compatibility case. Text consisting only of spaces behaves the same way, because empty entries are dropped and the word array has length 0. The match loop then has nothing to reject, so every abonent passes and the rows appear in the same order as before. If the caller supplies an empty list and no filter is typed, the dialog still opens empty; the new message depends on there being at least one word.

When words are present and nothing matches, as with "9999" for the two abonents above, opening an empty dialog would leave the user wondering whether the list failed to load. I show a warning through CourierGUI.Instance.showWarningMessage and put the focus back in the filter box with its text selected, so that a new value can be typed straight away. This check comes before SelectListItemForm is created, so there is no dialog to dispose of on that path.

A single match could be taken as the recipient automatically, but I do not want that. A short fragment may hit one wrong organisation, and sending a letter to the wrong recipient is worse than one more confirmation. The user still sees the row with its details and chooses it.

Keyboard use matters because the user's hands are already on the keys after typing. Enter in the filter box should open the list. If the form has an accept button, Enter would normally go to that button first, so the box declares Enter as an input key in PreviewKeyDown. The KeyDown handler suppresses the character and posts the click with BeginInvoke, so the modal dialog opens only after the key message has been processed. Going through PerformClick also means a disabled button stays inert.

The two callers differ in one respect. Both the create and the edit plugin assign availableAbonents, but the edit plugin then sets selectRcptBtn.Enabled to false, since the recipient is fixed there. An active filter box beside a dead button would be misleading. I follow the button's EnabledChanged event and copy its state to the box and its caption, so the edit plugin gets the right behaviour without any change of its own. The public members it uses keep their names and types.

The handler keeps iterating availableAbonents directly, so the requirement that the list be assigned before the click holds exactly as it is. The tooltip that explains which fields are searched needs a container, and the components field, initialised to null, is the natural owner, so InitializeComponent now creates it. The early return while plugins are loading comes before InitializeComponent and placeRcptFilter, so neither runs in that case.

A test should pin the matching down first: an empty filter and a blank one pass every abonent, case is ignored, two words may hit different fields, one missing word rejects the abonent, and a null field does not throw. On the form itself, I would check that "9999" gives the warning and no dialog, that Enter opens the narrowed list once, and that setting selectRcptBtn.Enabled to false disables the filter box while setting it back to true enables it again.

@@ -3,6 +3,7 @@
  * and body between two nodes of the header XML and the form's text boxes. On save it pushes the
  * updated XML to the document. A button beside the recipient box opens a pick list of
  * `availableAbonents`. The chosen abonent is then matched by Id against the recipient box's items.
+ * A filter box narrows that pick list by INN, identifier or name before it is opened.
  * Every attachment gets the same document type.
  */
 using System;
@@ -24,6 +25,9 @@
         public System.Collections.Generic.List<CourierAbonent> availableAbonents = null;
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Button selectRcptBtn;
+        private System.Windows.Forms.Label rcptFilterLabel;
+        private System.Windows.Forms.TextBox rcptFilterBox;
+        private System.Windows.Forms.ToolTip rcptFilterToolTip;
         public EditCZNLetterForm()
         {
             // While plugins are still loading, the constructor returns early, so no controls are
@@ -31,6 +35,7 @@
             if (MelveLin.engine.GenericPluginsManager.pluginsLoadingInProgress)
                 return;
             InitializeComponent();
+            placeRcptFilter();
             attType = "приложениеПисьма";
             FaqLink = "cr_letter_czn.htm";
             try
@@ -72,13 +77,88 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Puts the recipient filter in the place of the hidden category row. The position is taken
+        /// from the inherited controls, so it follows the layout of the base form.
+        /// </summary>
+        private void placeRcptFilter()
+        {
+            rcptFilterLabel.Location = label2.Location;
+            rcptFilterBox.Location = categoryComboBox.Location;
+            rcptFilterBox.Size = categoryComboBox.Size;
+            rcptFilterBox.Anchor = categoryComboBox.Anchor;
+            rcptFilterBox.TabIndex = categoryComboBox.TabIndex;
+        }
+
+        /// <summary>
+        /// Splits the filter text into words. An empty or blank filter gives an empty array.
+        /// </summary>
+        private string[] getRcptFilterWords()
+        {
+            return rcptFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the INN, the identifier or the name, in any letter case.
+        /// Without words every abonent matches.
+        /// </summary>
+        private static bool abonentMatches(CourierAbonent abn, string[] words)
+        {
+            // The words contain no whitespace, so none of them can match across two fields.
+            string abnText = abn.code + "\n" + abn.subjectIdentifier + "\n" + abn.Name;
+            foreach (string word in words)
+            {
+                if (abnText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void rcptFilterBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter in the filter box instead of passing it to a default button of the form.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void rcptFilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            // The pick list is modal, so it is opened only after this key has been processed.
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(selectRcptBtn.PerformClick));
+        }
+
+        private void selectRcptBtn_EnabledChanged(object sender, EventArgs e)
+        {
+            // The filter is of no use when the recipient cannot be selected.
+            rcptFilterLabel.Enabled = selectRcptBtn.Enabled;
+            rcptFilterBox.Enabled = selectRcptBtn.Enabled;
+        }
+
         private void selectRcptBtn_Click(object sender, EventArgs e)
         {
+            string[] filterWords = getRcptFilterWords();
+            var shownAbonents = new System.Collections.Generic.List<CourierAbonent>();
+            foreach (CourierAbonent abn in availableAbonents)
+            {
+                if (abonentMatches(abn, filterWords))
+                    shownAbonents.Add(abn);
+            }
+            if (filterWords.Length > 0 && shownAbonents.Count == 0)
+            {
+                CourierGUI.Instance.showWarningMessage("По заданному фильтру абоненты не найдены!");
+                rcptFilterBox.Focus();
+                rcptFilterBox.SelectAll();
+                return;
+            }
+
             SelectListItemForm selectAbnForm = new SelectListItemForm();
             try
             {
                 selectAbnForm.fillColumns("ИНН", "Идентификатор", "Наименование");
-                foreach (var abnItem in availableAbonents)
+                foreach (var abnItem in shownAbonents)
                 {
                     System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(abnItem.code);
                     item.SubItems.Add(abnItem.subjectIdentifier);
@@ -129,7 +209,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.selectRcptBtn = new System.Windows.Forms.Button();
+            this.rcptFilterLabel = new System.Windows.Forms.Label();
+            this.rcptFilterBox = new System.Windows.Forms.TextBox();
+            this.rcptFilterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -143,6 +227,7 @@
             // 
             // categoryComboBox
             // 
+            // The category row (this box and its label2) is hidden, the recipient filter takes its place.
             this.categoryComboBox.Visible = false;
             // 
             // label2
@@ -152,6 +237,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.rcptFilterLabel);
+            this.panel1.Controls.Add(this.rcptFilterBox);
             this.panel1.Controls.Add(this.selectRcptBtn);
             this.panel1.Controls.SetChildIndex(this.label2, 0);
             this.panel1.Controls.SetChildIndex(this.SubjectBox, 0);
@@ -171,6 +258,20 @@
             this.selectRcptBtn.TabIndex = 4;
             this.selectRcptBtn.UseVisualStyleBackColor = true;
             this.selectRcptBtn.Click += new System.EventHandler(this.selectRcptBtn_Click);
+            this.selectRcptBtn.EnabledChanged += new System.EventHandler(this.selectRcptBtn_EnabledChanged);
+            // 
+            // rcptFilterLabel
+            // 
+            this.rcptFilterLabel.AutoSize = true;
+            this.rcptFilterLabel.Name = "rcptFilterLabel";
+            this.rcptFilterLabel.Text = "Фильтр:";
+            // 
+            // rcptFilterBox
+            // 
+            this.rcptFilterBox.Name = "rcptFilterBox";
+            this.rcptFilterToolTip.SetToolTip(this.rcptFilterBox, "Отбор абонентов по ИНН, идентификатору или наименованию");
+            this.rcptFilterBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.rcptFilterBox_PreviewKeyDown);
+            this.rcptFilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rcptFilterBox_KeyDown);
             // 
             // EditCZNLetterForm
             //
